When registering an alarm input with its notification queue fails, the input still counts itself as subscribed, so every later attempt to subscribe is silently ignored and the alarm never hears from its tag. A failed subscription should leave the input unsubscribed, still report the error, and allow a retry.

Subscribe sets m_subscribed to true and only then calls m_queue.RegisterInput. If that call throws, the exception reaches the caller but the flag stays true. The input then claims a subscription it never got, and because the whole body sits behind the check on m_subscribed, the next Subscribe does nothing and returns as if all were well. For an alarm input that is a bad failure, since nothing announces that no notifications will come. The queue keeps its inputs in a dictionary keyed by a string, so a clash between two inputs on one cluster and tag is probably one way to get there.

The shortest cure would be to set the flag after RegisterInput returns. I prefer to keep the present order, because the queue may deliver a first notification during or right after registration, and a StateChanged handler that asks the input about its subscription should find it subscribed. So the flag is still set first, and a catch around the registration sets it back to false and rethrows with a bare throw, which keeps the exception and its stack trace. Callers see the same exception as today, and a successful Subscribe behaves as before.

Take a queue that throws on the first registration and accepts the second. Today the first Subscribe(0, 0) throws with m_subscribed left true, and the second returns without calling RegisterInput. With the rollback the first call throws with m_subscribed false, and the second reaches RegisterInput and succeeds. A call made while already subscribed still does nothing.

SubscribeTransfer gains from this without new logic, as it ends in Subscribe(0, 0). By then the pointer is swapped and Initialize has run, so a failure leaves the input on the new reference but unsubscribed. A repeated transfer then no longer starts by unregistering an entry this input never owned, which could probably have been another input's. I record that state in its comment rather than going back to the old reference, which its owner may already have released. Whether RegisterInput can throw after storing its entry still has to be checked in the queue. A test should pin down the rethrown exception, a subscription count of 0 after it, and a working second Subscribe.

@@ -84,14 +84,25 @@
 
         /// <summary>
         /// pollTime and deadBand are ignored; a second call while subscribed does nothing.
+        /// If the queue fails to register this input, the exception is passed on and the input
+        /// stays unsubscribed, so that Subscribe can be called again.
         /// </summary>
         public virtual void Subscribe(int pollTime, Double deadBand)
         {
             if (!m_subscribed)
             {
+                // Set before registering, as a notification may arrive before RegisterInput returns.
                 m_subscribed = true;
 
-                m_queue.RegisterInput(this);
+                try
+                {
+                    m_queue.RegisterInput(this);
+                }
+                catch
+                {
+                    m_subscribed = false;
+                    throw;
+                }
             }
         }
 
@@ -112,7 +123,9 @@
             Unsubscribe();
             m_pLoneTagRef = (LONETAGREF64*)pLoneTagRef;
             Initialize();
-            // Called with zeros, which this input ignores anyway.
+            // Called with zeros, which this input ignores anyway. If this throws, the input is
+            // bound to the new reference but not subscribed; a repeated transfer then has no
+            // queue entry to remove and simply tries to register again.
             Subscribe(0, 0);
         }
 
